Clicking the toilet door in level 12 with nothing selected, or with an item the toilet does not want, stops the character in place and then does nothing else. There is no reaction on screen, and the character never starts wandering again, so the player is stuck with no hint of what went wrong. The door should give a short visible refusal instead: the character looks puzzled and the waving hand shakes. After that the character should wander again and the door should take clicks. The length of the refusal should be adjustable in the inspector.

SetL12Hand is the handler for the toilet door, probably wired to the door's click. The first thing it does, before checking the bag, is set m_WindowStart.m_StopWheel and m_StopMove to true and call m_CHMain.StopMove(). After that it checks the bag. If "L12Paper" is selected, it plays the hand-good reaction. If "L12SandPaper" is selected, it sets m_StepNow to 4 and runs the long shake, shout and smoke timeline. No branch covers the remaining case. When the player has no item selected, or has picked something else such as the "L12Note" that Init places in the bag, both conditions fail. The method then returns with the character frozen. Nothing in this handler undoes that stop. The only resume I know of in this level is GetL12Blood, which probably belongs to a later step, so the player ends up stuck.

This case is easy to hit. The door becomes clickable as soon as the staff timeline finishes, because the last callback in SetL12Staff sets m_SetL12ToiletDoor.raycastTarget to true. The waving hand and the bobbing bubble invite a click, and a player who has not yet picked up the paper will naturally click with nothing selected. With the present lines that click gives no feedback and blocks further movement.

What I want is a small refusal reaction for the unmatched case, and it must end by handing control back. The cleanest shape is a trailing else on the existing if/else-if chain. The freeze at the top of the method stays as it is, because the refusal also wants the character standing still while it plays. The else branch then runs a short sequence that shows the reaction and, at its end, resumes wandering by setting m_StopWheel and m_StopMove back to false and calling m_CHMain.StartMove(). These are the same calls GetL12Blood uses to resume.

For the reaction itself I reuse pieces the level already has. m_DoubtFace exists and the sandpaper and cola paths already swap it with m_CHMain.m_Face, so showing it for the length of the refusal reads as "that's not right". For the toilet side, a short DOShakeAnchorPos on m_HandTrans with the same arguments the bite uses on the vampire (0.5s, strength 5, vibrato 20, randomness 90, fade out) looks like the hand waving the player off. A shake ends back at its start position. The hand's infinite rotation loop from SetL12Staff works on rotation, not on anchored position, so the two tweens can run together without fighting. I deliberately leave the bubble alone. Its loop already drives anchoredPosition Y, and a position shake on it would clash with that yoyo.

Another option the code suggests is to call StopWavingHand as the other branches do and restart the loops afterwards. That would need the SetL12Staff loop setup copied into a second place. It would also make the hand slide out to x -61.5 for what is only a "no". Keeping the hand and bubble loops running is simpler and fits a refusal, since the toilet is still waiting for the right item.

Repeated clicks during the refusal need handling. If the door stayed clickable, a second click would start a second sequence on top of the first. Whichever ended first would restore the face and resume wandering while the other was still shaking. It would be worse if the sandpaper were selected mid-refusal. StopWavingHand would then DOKill the hand while the refusal was still due to fire its resume callback, and the character would start walking during the sandpaper timeline. So the refusal sets m_SetL12ToiletDoor.raycastTarget to false at its start and back to true at its end. The paper and sandpaper branches already use that same flag to block clicks while their reactions play, so this follows the file's own convention instead of adding a separate busy flag.

The refusal sequence goes into its own field, m_RefuseAnim, alongside m_SetStaffAnim and its siblings. That lets StopAllAnim kill it too. This matters because SetVampire and VampireStartBite both call GameFinish and then StopAllAnim. If a finish arrived while a refusal was running and its tail callback still fired, it would set the stop flags back to false and call StartMove on a finished level. Killing with false skips that callback, which matches the summary comment on StopAllAnim, so that comment stays true and I only widen it to mention the refusal. The door would stay unclickable after such a kill. That is harmless, because the game is over on both of those paths.

The face state also has to hold up if the refusal is cut short. Suppose it is killed while m_DoubtFace is showing. The cola branch of SetVampire already sets m_DoubtFace clear and m_CHMain.m_Face white one second later. VampireStartBite sets both clear in its first callback. Either way the leftover state is overwritten.

The adjustable part is a public float, m_RefuseTime, under its own inspector header. It defaults to 1.2 and gives the total seconds from the click to the moment the character may move again. The shake itself is fixed at 0.5s, so the sequence waits Mathf.Max(0, m_RefuseTime - 0.5) after it. Take the default of 1.2: the face switches at 0, the shake runs from 0 to 0.5, the interval runs 0.7, and at 1.2s the face is restored, the door is clickable again and the character wanders. If a designer sets 0.3, the interval clamps to 0 and everything resumes at 0.5s, when the shake ends. A negative value clamps the same way, so the sequence never gets a negative interval.

Compare one click with nothing selected. Today the stop flags become true, StopMove runs, and the method returns. Nothing changes on screen, and the character stays stopped until something outside this handler releases it. With the new lines the same click also sets the door's raycastTarget to false, shows the doubt face and shakes the hand. At 1.2s it restores the face, re-enables the door and clears both stop flags with StartMove. The character then walks again and can fetch the paper.

The paper and sandpaper clicks take exactly the paths they take today, because the new branch only runs when both IsSelect checks are false. No names change. The new field and method are additions, so the test that fetches Level12 through Play.Level(11) still gets the same type. Init, ArrivePos, SetVampire and Failed are unchanged.

A test should pin the unmatched click. It should check that the door stops taking raycasts right after the click. After m_RefuseTime has passed, it should check that the door takes raycasts again, both stop flags are false and m_DoubtFace is clear. A second case should start a refusal, call SetVampire before it ends, and check that the stop flags stay true afterwards, showing the killed sequence never ran its resume callback. A third should confirm that selecting "L12SandPaper" still sets m_StepNow to 4 exactly as before.

@@ -44,12 +44,18 @@
     public RectTransform m_ChMainGirlHit;
     public RectTransform m_MoveTogether;
 
+    [Header("Refuse Inspector")]
+    // Seconds from a click on the toilet door without a usable item until the character
+    // wanders again. The hand shake takes 0.5s of it, so shorter values end with the shake.
+    public float m_RefuseTime = 1.2f;
+
     [Header("Level Inspector")]
     bool m_IsGiveItem;
     bool m_IsArrivePosi;
     Sequence m_SetStaffAnim;
     Sequence m_SetStaffAnim2;
     Sequence m_SetStaffAnim3;
+    Sequence m_RefuseAnim;
 
     Window_Bag m_Bag;
     public override void Init(LevelName levelName) {
@@ -174,6 +180,9 @@
                     m_DoubtFace.color = Color.white;
                     m_PanicFace.color = Color.clear;
                 });
+        } else {
+            // Nothing usable is selected: refuse, then let the character wander again.
+            RefuseItem();
         }
 
     }
@@ -259,6 +268,30 @@
         m_Bubber.GetComponent<RectTransform>().DOKill(false);
         m_Bubber.transform.GetChild(0).GetComponent<Image>().color = Color.clear;
         m_Bubber.color = Color.clear;
+    }
+    /// <summary>
+    /// Reaction when the toilet door is clicked with no item or a wrong item selected.
+    /// </summary>
+    void RefuseItem() {
+        // The door ignores clicks until the refusal is over, like the paper and sandpaper reactions.
+        m_SetL12ToiletDoor.raycastTarget = false;
+        // The hand and bubble loops keep running. The shake only moves the hand's anchored
+        // position, and the rotation loop is left alone.
+        m_RefuseAnim = DOTween.Sequence()
+            .AppendCallback(() => {
+                m_CHMain.m_Face.color = Color.clear;
+                m_DoubtFace.color = Color.white;
+            })
+            .Append(m_HandTrans.DOShakeAnchorPos(0.5f, 5f, 20, 90, false, true))
+            .AppendInterval(Mathf.Max(0f, m_RefuseTime - 0.5f))
+            .AppendCallback(() => {
+                m_DoubtFace.color = Color.clear;
+                m_CHMain.m_Face.color = Color.white;
+                m_SetL12ToiletDoor.raycastTarget = true;
+                // Resume Wandering
+                m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = false;
+                m_CHMain.StartMove();
+            });
     }
     void VampireStartBite() {
         GetAchieve(1);
@@ -320,7 +353,7 @@
 
     /// <summary>
     /// Kill(false) stops the tweens without jumping to their end, so their OnComplete callbacks do
-    /// not run.
+    /// not run. This includes a running refusal, which then never resumes wandering.
     /// </summary>
     void StopAllAnim() {
         m_Bubber.GetComponent<RectTransform>().DOKill(false);
@@ -328,6 +361,7 @@
         m_SetStaffAnim.Kill(false);
         m_SetStaffAnim2.Kill(false);
         m_SetStaffAnim3.Kill(false);
+        m_RefuseAnim.Kill(false);
     }
 
     #endregion
